When suppliers are converted, records that cannot be linked vanish without a trace. Documents, addresses, phones and emails whose person was not loaded are skipped, and a person pointing at a missing supplier or company record just ends up with an empty link. A person with a fourth phone stops the whole phone step. Whoever runs the conversion should be able to see, from the object and in the usual Logs folder before saving starts, which records were left unlinked, including supplier and company rows no person uses. Any number of phones must be accepted. Converted data otherwise stays the same.

The conversion joins rows from separate queries by id, and everything here turns on what happens when a join finds nothing. In Documento, Endereco, Telefone and Email the owner is looked up in _pessoas with FirstOrDefault, and a null result leads straight to a continue. The row has been read and turned into a DTO by then, and it simply disappears. The person running the conversion sees a successful step and has no hint that data was left behind.

The link columns in Pessoa lose information in a quieter way. A column that is DBNull gives null, which is right, since there is no link. A column holding an id that matches nothing in its list also gives null, because FirstOrDefault returns null. The two cases mean very different things, yet they look identical on the finished PessoaCompletaDto.

The phones have a sharper fault. Telefone allocates three slots, counts the filled ones and calls SetValue at that position without checking the length. Take a person with four phones. The first three land at 0, 1 and 2. For the fourth, pos is 3 on an array of length 3, SetValue throws, and the catch ends the whole step. Documents, addresses and emails compare pos with Length and grow the array by one, so the phones are the odd one out.

I treat these as one problem, since they all sit in the linking stage and all cost the user records they expect to find. The four attach sequences are the same code written out four times, and the missing growth check in one of them is what such copying tends to produce. Just adding that check to Telefone would cure the crash but leave four copies to drift again. I prefer a single AnexarRegistro that takes the current array, the new record and the initial number of slots, and returns the array to store.

The initial sizes have to stay at 4, 3, 3 and 1. Those arrays can carry empty trailing slots, and whatever receives them has been getting that shape. Trimming them would be tidy, but it alters what goes to the service for every person with an empty slot, and nobody needs that in order to stop losing records. With the new lines, four phones give an array of length 4 with the fourth at index 3, while two phones still give length 3 with one empty slot.

For the unmatched rows I keep the outcome and add the account of it. LocalizarDono does the same search in _pessoas and, when it comes back empty, adds a line to _pendencias. Suppose document 7 names person 42 and 42 is not among the loaded people. Today the row is skipped and nothing remains. With the new lines it is still skipped, but the list holds "Documento 7: pessoa 42 não encontrada". Throwing instead would be wrong, because a conversion that completes today would then stop over a stray row.

LocalizarVinculo plays the same part for the link columns. For person 42 with 9 in column 12 and no company 9 loaded, Juridica is null before and after, and the list gains "Pessoa 42: vínculo Juridica 9 não encontrado". If column 12 is DBNull the method returns null at once and records nothing, so an absent link is never reported as a broken one.

I keep the two lookups separate because they treat a null id differently. A null link column is ordinary. A null owner id on a document reaches Convert.ToInt32 inside the predicate and throws as soon as there is a person to compare with. Folding both into one method would turn that failure into a skip. For the same reason the conversion stays inside the predicate instead of being done up front: with an empty list it never runs today, and converting early could raise an exception on a value that currently passes unnoticed.

There is also loss in the other direction. A supplier or company row that no person refers to is read into its list and never reaches anybody. Once all people are built, Pessoa can compare _fornecedores and _juridicas with the objects actually linked and note what is left over. I put the linked objects in a HashSet so this costs one pass over each list. It has to happen after the loop, since any later person may still claim the record.

Clients, collaborators, issuers and agreements go through LocalizarVinculo as well. Their lists are probably empty in a supplier run, so any id in those columns would be listed as not found. That is accurate, because the link really is left out, though it is worth checking against a real base how often it occurs. Emitente is assigned from column 13 and then again from column 14, so the second value wins. That looks questionable, but which column is the right one cannot be settled from this code, so I leave the assignments in their order.

The account needs to reach someone. Callers run the steps in a fixed order on one instance, finishing with SalvarPessoa, and they know nothing about a new list. A property alone would therefore stay unread for now. I expose Pendencias as a read-only list for callers that want to show it, and SalvarPessoa writes the same lines to the Logs folder as it starts. At that point the linking is complete, and the account exists even if sending the people then fails.

Writing it must not put the conversion at risk. A run with stray rows succeeds today, so a log folder that cannot be written must not prevent saving. GravarPendencias therefore catches its own failure and carries on, with the list still available through the property. When nothing is pending it returns immediately, so a clean base produces no extra log. The lines go out in one ErrorLog call joined by line breaks; how that class lays out text of several lines still has to be checked.

Nothing that callers rely on moves. The public methods keep their names and signatures, the same rows are skipped and the same links end up null. The visible differences are the phone step succeeding with more than three phones, the new property, and the extra log text when something is pending. The service behind SalvarListaPessoa probably accepts a longer phone array, as the address and document arrays can already grow, but a run with such a person should confirm it.

Tests should pin a person with four phones keeping all four in order, and one with two phones keeping an array of length 3. They should check that an orphan document yields exactly one line and is attached to nobody, that a DBNull link yields none, and that a link id with no match yields one. A company row no person uses should be listed after Pessoa and a used one should not. Finally, an unwritable log folder should still let SalvarPessoa send its batches.

@@ -6,7 +6,9 @@
  * must run before Pessoa, which looks people's links up in those lists. Pessoa must run before
  * Documento, Endereco, Telefone and Email, which attach rows to people already in _pessoas, and
  * SalvarPessoa comes last. On failure each method writes a log under the working directory and
- * throws a new Exception with a fixed message.
+ * throws a new Exception with a fixed message. Records and links that cannot be matched do not
+ * fail a step: they are left out, listed in Pendencias and written to the log folder when
+ * SalvarPessoa starts.
  */
 namespace FrameworkConversorG5.Firebird.GerencialG4.SelecionarInformacoes
 {
@@ -50,6 +52,10 @@
         private readonly List<EmitenteCompletoDto> _emitentes = new List<EmitenteCompletoDto>();
         private readonly List<ConvenioCompletoDto> _convenios = new List<ConvenioCompletoDto>();
         /// <summary>
+        /// One line of text for each record or link that could not be matched so far.
+        /// </summary>
+        private readonly List<string> _pendencias = new List<string>();
+        /// <summary>
         /// Captured once when the instance is created, so a later change of working directory does
         /// not move the log folder.
         /// </summary>
@@ -61,6 +67,19 @@
         private string _campo;
 
         #endregion 
+
+        #region Propriedades
+
+        /// <summary>
+        /// Records and links left out so far because their counterpart was not found, in the order
+        /// they were noticed. The list is read-only for callers.
+        /// </summary>
+        public IList<string> Pendencias
+        {
+            get { return _pendencias.AsReadOnly(); }
+        }
+
+        #endregion
 
         #region Metodos
 
@@ -194,45 +213,32 @@
                                                 ? Convert.ToString(pessoaRow.ItemArray[7])
                                                 : null;
 
-                    // Each link column holds an id that is looked up in the matching list;
-                    // FirstOrDefault gives null when no loaded object has that id, so a dangling
-                    // id ends the same as a null column.
-                    pessoaInfo.Cliente = pessoaRow.ItemArray[8] != DBNull.Value
-                                             ? _clientes.FirstOrDefault(c => c.Id == Convert.ToInt32(pessoaRow.ItemArray[8]))
-                                             : null;
-
-                    pessoaInfo.Fornecedor = pessoaRow.ItemArray[9] != DBNull.Value
-                                                ? _fornecedores.FirstOrDefault(f => f.Id == Convert.ToInt32(pessoaRow.ItemArray[9]))
-                                                : null;
-
-                    pessoaInfo.Colaborador = pessoaRow.ItemArray[10] != DBNull.Value
-                                                 ? _colaboradores.FirstOrDefault(
-                                                     c => c.Id == (int)pessoaRow.ItemArray[10])
-                                                 : null;
-
-                    pessoaInfo.Fisica = pessoaRow.ItemArray[11] != DBNull.Value
-                                            ? _fisicas.FirstOrDefault(f => f.Id == Convert.ToInt32(pessoaRow.ItemArray[11]))
-                                            : null;
-
-                    pessoaInfo.Juridica = pessoaRow.ItemArray[12] != DBNull.Value
-                                              ? _juridicas.FirstOrDefault(
-                                                  j => j.Id == Convert.ToInt32(pessoaRow.ItemArray[12]))
-                                              : null;
-
-                    pessoaInfo.Emitente = pessoaRow.ItemArray[13] != DBNull.Value
-                                              ? _emitentes.FirstOrDefault(
-                                                  e => e.Id == Convert.ToInt32(pessoaRow.ItemArray[13]))
-                                              : null;
-
-                    pessoaInfo.Emitente = pessoaRow.ItemArray[14] != DBNull.Value
-                                              ? _emitentes.FirstOrDefault(
-                                                  e => e.Id == Convert.ToInt32(pessoaRow.ItemArray[14]))
-                                              : null;
-
-                    pessoaInfo.Convenio = pessoaRow.ItemArray[15] != DBNull.Value
-                                              ? _convenios.FirstOrDefault(
-                                                  c => c.Id == Convert.ToInt32(pessoaRow.ItemArray[15]))
-                                              : null;
+                    // Each link column holds an id that is looked up in the matching list. A null
+                    // column and a dangling id both leave the link null, but only the dangling id
+                    // is listed in Pendencias.
+                    pessoaInfo.Cliente = LocalizarVinculo(
+                        _clientes, c => c.Id == Convert.ToInt32(pessoaRow.ItemArray[8]), pessoaRow, 8, "Cliente");
+
+                    pessoaInfo.Fornecedor = LocalizarVinculo(
+                        _fornecedores, f => f.Id == Convert.ToInt32(pessoaRow.ItemArray[9]), pessoaRow, 9, "Fornecedor");
+
+                    pessoaInfo.Colaborador = LocalizarVinculo(
+                        _colaboradores, c => c.Id == (int)pessoaRow.ItemArray[10], pessoaRow, 10, "Colaborador");
+
+                    pessoaInfo.Fisica = LocalizarVinculo(
+                        _fisicas, f => f.Id == Convert.ToInt32(pessoaRow.ItemArray[11]), pessoaRow, 11, "Fisica");
+
+                    pessoaInfo.Juridica = LocalizarVinculo(
+                        _juridicas, j => j.Id == Convert.ToInt32(pessoaRow.ItemArray[12]), pessoaRow, 12, "Juridica");
+
+                    pessoaInfo.Emitente = LocalizarVinculo(
+                        _emitentes, e => e.Id == Convert.ToInt32(pessoaRow.ItemArray[13]), pessoaRow, 13, "Emitente");
+
+                    pessoaInfo.Emitente = LocalizarVinculo(
+                        _emitentes, e => e.Id == Convert.ToInt32(pessoaRow.ItemArray[14]), pessoaRow, 14, "Emitente");
+
+                    pessoaInfo.Convenio = LocalizarVinculo(
+                        _convenios, c => c.Id == Convert.ToInt32(pessoaRow.ItemArray[15]), pessoaRow, 15, "Convenio");
 
                     // Image and user are always left empty for converted suppliers.
                     pessoaInfo.Usuario = null;
@@ -241,6 +247,11 @@
                     // being kept.
                     _pessoas.Add(pessoaInfo);
                 }
+
+                // Only after the last person is it known which supplier and company rows nobody
+                // refers to; those rows never reach the G5 base.
+                RegistrarSemPessoa(_fornecedores, _pessoas.Select(p => p.Fornecedor), f => f.Id, "Fornecedor");
+                RegistrarSemPessoa(_juridicas, _pessoas.Select(p => p.Juridica), j => j.Id, "Juridica");
             }
             catch (Exception error)
             {
@@ -315,22 +326,13 @@
 
                     // Column 10 holds the owner's person id; Convert.ToInt32 turns a null there
                     // into an exception.
-                    var documentoPessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(documentoRow.ItemArray[10]));
-                    // Documents whose owner is not among the loaded suppliers are silently
-                    // dropped.
+                    var documentoPessoa = LocalizarDono(
+                        p => p.Id == Convert.ToInt32(documentoRow.ItemArray[10]), documentoRow, 10, "Documento");
+                    // Documents whose owner is not among the loaded suppliers are left out and
+                    // listed in Pendencias.
                     if (documentoPessoa == null) continue;
-                    // The array is created lazily with four empty slots on the person's first
-                    // document.
-                    documentoPessoa.Documentos = documentoPessoa.Documentos ?? new DocumentoCompletoDto[4];
-                    // Slots are filled from the front, so the count of non-null entries is the
-                    // index of the next free slot. For example, after two documents pos is 2 and
-                    // the third goes to index 2.
-                    var pos = documentoPessoa.Documentos.Count(d => d != null);
-                    // When every slot is taken the array grows by one. With four documents already
-                    // stored, pos is 4, the array becomes length 5 and the fifth document goes to
-                    // index 4.
-                    if (pos >= documentoPessoa.Documentos.Length) documentoPessoa.Documentos = documentoPessoa.Documentos.Concat(new DocumentoCompletoDto[1]).ToArray();
-                    documentoPessoa.Documentos.SetValue(documentos, pos);
+                    // Starts with four slots on the person's first document.
+                    documentoPessoa.Documentos = AnexarRegistro(documentoPessoa.Documentos, documentos, 4);
                 }
             }
             catch (Exception error)
@@ -402,16 +404,13 @@
                     _campo = "Pais - Fornecedor";
                     enderecoInfo.IdPais = (int)enderecoRow.ItemArray[8];
 
-                    // Column 9 is the owner's person id; addresses for unknown people are skipped
-                    // by the next line.
-                    var enderecoPessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(enderecoRow.ItemArray[9]));
+                    // Column 9 is the owner's person id; addresses for unknown people are left out
+                    // and listed in Pendencias.
+                    var enderecoPessoa = LocalizarDono(
+                        p => p.Id == Convert.ToInt32(enderecoRow.ItemArray[9]), enderecoRow, 9, "Endereco");
                     if (enderecoPessoa == null) continue;
-                    // Starts with three slots and grows one at a time on the line below, using the
-                    // same free-slot count as documents.
-                    enderecoPessoa.Enderecos = enderecoPessoa.Enderecos ?? new EnderecoCompletoDto[3];
-                    var pos = enderecoPessoa.Enderecos.Count(d => d != null);
-                    if (pos >= enderecoPessoa.Enderecos.Length) enderecoPessoa.Enderecos = enderecoPessoa.Enderecos.Concat(new EnderecoCompletoDto[1]).ToArray();
-                    enderecoPessoa.Enderecos.SetValue(enderecoInfo, pos);
+                    // Starts with three slots.
+                    enderecoPessoa.Enderecos = AnexarRegistro(enderecoPessoa.Enderecos, enderecoInfo, 3);
                 }
             }
             catch (Exception error)
@@ -460,15 +459,13 @@
                                                ? (string)telefoneRow.ItemArray[4]
                                                : null;
 
-                    // Column 5 holds the owner's person id.
-                    var telefonePessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(telefoneRow.ItemArray[5]));
+                    // Column 5 holds the owner's person id; phones for unknown people are left out
+                    // and listed in Pendencias.
+                    var telefonePessoa = LocalizarDono(
+                        p => p.Id == Convert.ToInt32(telefoneRow.ItemArray[5]), telefoneRow, 5, "Telefone");
                     if (telefonePessoa == null) continue;
-                    // The array gets three slots and is not enlarged here. A fourth phone for one
-                    // person gives pos 3, and SetValue throws, which ends the whole method through
-                    // the catch.
-                    telefonePessoa.Telefones = telefonePessoa.Telefones ?? new TelefoneCompletoDto[3];
-                    var pos = telefonePessoa.Telefones.Count(d => d != null);
-                    telefonePessoa.Telefones.SetValue(telefoneInfo, pos);
+                    // Starts with three slots; a fourth phone enlarges the array.
+                    telefonePessoa.Telefones = AnexarRegistro(telefonePessoa.Telefones, telefoneInfo, 3);
                 }
             }
             catch (Exception error)
@@ -509,16 +506,14 @@
                     emailInfo.Endereco = (string)emailRow.ItemArray[2];
                     emailInfo.Funcao = FuncaoEnderecoEletronico.Principal;
 
-                    // Column 4 holds the owner's person id; emails for unknown people are skipped.
-                    var emailPessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(emailRow.ItemArray[4]));
+                    // Column 4 holds the owner's person id; emails for unknown people are left out
+                    // and listed in Pendencias.
+                    var emailPessoa = LocalizarDono(
+                        p => p.Id == Convert.ToInt32(emailRow.ItemArray[4]), emailRow, 4, "Email");
                     if (emailPessoa == null) continue;
-                    // Starts with one slot, and each further email grows the array by one on the
-                    // next line. For example, a person with three emails ends with a length-3
+                    // Starts with one slot, so a person with three emails ends with a length-3
                     // array.
-                    emailPessoa.EnderecosEletronicos = emailPessoa.EnderecosEletronicos ?? new EnderecoEletronicoCompletoDto[1];
-                    var pos = emailPessoa.EnderecosEletronicos.Count(d => d != null);
-                    if (pos >= emailPessoa.EnderecosEletronicos.Length) emailPessoa.EnderecosEletronicos = emailPessoa.EnderecosEletronicos.Concat(new EnderecoEletronicoCompletoDto[1]).ToArray();
-                    emailPessoa.EnderecosEletronicos.SetValue(emailInfo, pos);
+                    emailPessoa.EnderecosEletronicos = AnexarRegistro(emailPessoa.EnderecosEletronicos, emailInfo, 1);
                 }
             }
             catch (Exception error)
@@ -535,10 +530,13 @@
 
         /// <summary>
         /// Sends every person in _pessoas to the repository in batches of up to 500, using deep
-        /// clones rather than the objects held here.
+        /// clones rather than the objects held here. Pending records are written to the log folder
+        /// first, so the account exists even when the saving fails.
         /// </summary>
         public void SalvarPessoa()
         {
+            GravarPendencias();
+
             try
             {
                 var repositorio = new Repositorio();
@@ -592,6 +590,89 @@
         }
         #endregion
 
+        #region Vinculos
+
+        /// <summary>
+        /// Finds the object a person's link column points to. A null column means there is no link;
+        /// an id that matches nothing also gives null, but is added to the pending list.
+        /// </summary>
+        private T LocalizarVinculo<T>(IEnumerable<T> lidos, Func<T, bool> mesmoId, DataRow pessoaRow, int coluna, string vinculo)
+            where T : class
+        {
+            if (pessoaRow.ItemArray[coluna] == DBNull.Value) return null;
+
+            var encontrado = lidos.FirstOrDefault(mesmoId);
+            if (encontrado == null)
+                _pendencias.Add("Pessoa " + pessoaRow.ItemArray[0] + ": vínculo " + vinculo + " " + pessoaRow.ItemArray[coluna] + " não encontrado");
+
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Finds the loaded person that owns a child row, or returns null and adds the row to the
+        /// pending list. A null owner id is not handled here: the comparison itself throws.
+        /// </summary>
+        private PessoaCompletaDto LocalizarDono(Func<PessoaCompletaDto, bool> mesmoId, DataRow registroRow, int coluna, string registro)
+        {
+            var dono = _pessoas.FirstOrDefault(mesmoId);
+            if (dono == null)
+                _pendencias.Add(registro + " " + registroRow.ItemArray[0] + ": pessoa " + registroRow.ItemArray[coluna] + " não encontrada");
+
+            return dono;
+        }
+
+        /// <summary>
+        /// Adds to the pending list every object read that is not linked to any person.
+        /// </summary>
+        private void RegistrarSemPessoa<T>(IEnumerable<T> lidos, IEnumerable<T> vinculados, Func<T, object> id, string registro)
+            where T : class
+        {
+            var usados = new HashSet<T>(vinculados);
+            foreach (var lido in lidos.Where(l => !usados.Contains(l)))
+            {
+                _pendencias.Add(registro + " " + id(lido) + ": nenhuma pessoa aponta para este registro");
+            }
+        }
+
+        /// <summary>
+        /// Puts a record in the next free slot and returns the array to store on the person. The
+        /// array is created with vagasIniciais slots and grows by one when all of them are taken.
+        /// </summary>
+        private static T[] AnexarRegistro<T>(T[] registros, T registro, int vagasIniciais)
+            where T : class
+        {
+            registros = registros ?? new T[vagasIniciais];
+            // Slots are filled from the front, so the count of non-null entries is the index of the
+            // next free slot.
+            var pos = registros.Count(r => r != null);
+            if (pos >= registros.Length) registros = registros.Concat(new T[1]).ToArray();
+            registros[pos] = registro;
+            return registros;
+        }
+
+        /// <summary>
+        /// Writes all pending lines as one log entry; nothing is written when there are none.
+        /// </summary>
+        private void GravarPendencias()
+        {
+            if (_pendencias.Count == 0) return;
+
+            try
+            {
+                var dirDestino = this._dirAtual + @"\Logs\";
+                var gerarArquivoLog = new GerarLogErro();
+                gerarArquivoLog.ErrorLog(
+                    dirDestino,
+                    "Pendências na conversão dos fornecedores:" + Environment.NewLine + string.Join(Environment.NewLine, _pendencias.ToArray()));
+            }
+            catch (Exception)
+            {
+                // An unwritable log must not keep the people from being saved; the lines are still
+                // available in Pendencias.
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
